When the very first item goes into a new HistoricoManager through Incluir with avancarParaNovaPosicao set to false, the history treats it as already current. Avancar refuses to move to it and GetProximoItem returns the default, although the documented contract says Avancar should return it. Until something has been moved to, there should be no current item, and an item included this way should be the next one. As with any entry ahead, a further Incluir before moving should replace it, so it no longer stays behind as a previous item. Histories whose first item is included with true should behave as before.

The contract on Incluir is clear: with false the position stays where it is, and the included item becomes what Avancar returns. That holds once there is a current item, but not for the first inclusion. The constructor sets posicaoAtual to 0, and the field's own comment admits that it is 0 even while the list is empty. An index of 0 in an empty list points at nothing, yet as soon as one item arrives it points at that item. The item becomes current without anyone having moved to it.

Take a new history of strings and Incluir("A", false). The list becomes [A] and posicaoAtual is still 0. GetProximoItem evaluates 0 + 1 >= 1, which is true, so it returns null. Avancar opens with the same comparison and takes its failure branch. The caller asked for A to be waiting ahead, and there is no way to step onto it.

The cause is that the index cannot express "nothing is current yet". I want that state to exist, and the natural value for it is -1, one before the first index. Every look ahead is written as posicaoAtual + 1, so from -1 the next position is 0, exactly where the first item lands. With A included as above, GetProximoItem evaluates 0 >= 1, which is false, and reads index 0, so it returns A. Avancar passes its check for the same reason and can move to position 0. I give the value a name, SemPosicaoAtual, because a bare -1 in the constructor would look like an ordinary sentinel when its exact distance from 0 actually matters.

I considered keeping 0 and adding a boolean that says whether an item is current. Every comparison against posicaoAtual + 1 would then need a second condition, and forgetting one would bring the same fault back in a different member. Advancing automatically on the first inclusion is no answer either, since it would keep ignoring the false that the caller passed.

Looking backwards needs no new condition. GetItemAnterior returns the default for posicaoAtual <= 0, which covers -1 as well as 0, so an unstarted history has no previous item and neither does one standing on its first entry. Voltar probably guards itself in the same way, and the two enabled flags are probably derived from the same comparisons; both are worth confirming with a test rather than assuming.

The cut inside Incluir does deserve attention. Its guard has a separate test for an empty list, needed today because 0 + 1 does not equal a count of 0 and RemoveRange would receive a count of -1. Starting from -1, an empty list satisfies posicaoAtual + 1 == _historico.Count by itself, so the special case can go. I prefer to drop it, because one comparison then covers everything: nothing is cut exactly when nothing lies ahead.

This has one consequence that a caller can notice. With Incluir("A", false) followed by Incluir("B", false), the present guard sees 0 + 1 == 1 and cuts nothing, leaving [A, B] with A as current. Under the new start, 0 == 1 is false, RemoveRange(0, 1) drops A, and the list becomes [B] with B next. The same applies if the second call passes true: A is no longer there as a previous item. I think this is right, because A was an entry ahead that nobody visited, and the documented rule replaces those on the next inclusion. The comments should say so, since the old wording about starting at 0 becomes false.

A test should pin the first inclusion with false: GetProximoItem gives A without moving, Avancar then returns A, and GetItemAnterior gives the default afterwards. It should also cover two inclusions with false, where only the second item remains, and an empty history, where both peeks still return the default. Finally, a first inclusion with true should leave A current with no neighbours, and the [A,B,C] example from the comment should still produce [A,B,D].

@@ -13,7 +13,14 @@
 {
     List<T> _historico;
     /// <summary>
-    /// Index of the current item. It starts at 0 even while the list is empty.
+    /// Value of posicaoAtual while no item is current. It has to be exactly one before the first
+    /// index, so that posicaoAtual + 1 is the position of the first entry.
+    /// </summary>
+    const int SemPosicaoAtual = -1;
+
+    /// <summary>
+    /// Index of the current item. It is SemPosicaoAtual until an item is moved to, even if the list
+    /// already has an entry waiting ahead.
     /// </summary>
     int posicaoAtual;
 
@@ -25,7 +32,7 @@
     public HistoricoManager()
     {
         _historico = new List<T>();
-        posicaoAtual = 0;
+        posicaoAtual = SemPosicaoAtual;
     }
 
     /// <summary>
@@ -44,6 +51,10 @@
         return _historico[posicaoAtual];
     }
 
+    /// <summary>
+    /// Throws when there is no entry ahead. Check AvancarHabilitado before calling. While no item is
+    /// current, it moves to the first entry.
+    /// </summary>
     public T Avancar()
     {
         if (posicaoAtual + 1 >= _historico.Count)
@@ -62,18 +73,24 @@
     /// </summary>
     public T GetItemAnterior() => posicaoAtual <= 0 ? default : _historico[posicaoAtual - 1];
 
+    /// <summary>
+    /// While no item is current, the next item is the first entry, if there is one.
+    /// </summary>
     public T GetProximoItem() => posicaoAtual + 1 >= _historico.Count ? default : _historico[posicaoAtual + 1];
 
     /// <summary>
     /// With [A,B,C] at position 1 (B), Incluir(D, true) drops C, giving [A,B,D] at position 2. With
     /// false, the position stays on B and D becomes the item Avancar returns.
+    /// The same holds for a new history: Incluir(A, false) leaves no item current and A becomes the
+    /// item Avancar returns. Another Incluir before moving drops A, as it is still ahead.
     /// </summary>
     public void Incluir(T itemHistorico, bool avancarParaNovaPosicao)
     {
         void ExcluiProximasPosicoes()
         {
-            // Nothing is cut when the list is empty or the current item is already the last one.
-            if (_historico.Count == 0 || posicaoAtual + 1 == _historico.Count)
+            // Nothing is cut when nothing lies ahead: the current item is already the last one, or
+            // the list is empty and posicaoAtual is SemPosicaoAtual.
+            if (posicaoAtual + 1 == _historico.Count)
                 return;
 
             _historico.RemoveRange(posicaoAtual + 1, _historico.Count - posicaoAtual - 1);
